In the weld symbol options control, every keystroke or selection goes straight into the options object, and nothing remembers the values it arrived with. A user who changes a field by mistake cannot see which fields differ and must retype the old value from memory.

Show which of the eight fields differ from the values last handed to the control, and let the user put back one field or all of them. The same options object must stay in use, and hosts should get a single round of change notifications per restore. Receiving its own current text back must not move the starting point.

The bindings in this control use `DataSourceUpdateMode.OnPropertyChanged`, as the summary above `InitializeComponent` states. A typed value or a selection is therefore written to the options object as soon as the control's property changes, without waiting for validation. That suits hosts that want live text, but the previous value is gone as soon as the user types, and nothing in the control keeps it.

The `WeldingSymbolOptions` setter is where the loss can be prevented. It stores the incoming instance in `_weldingSymbolOptions`, calls `InitDataBinding` and hooks `PropertyChanged`. That is the only moment when the control holds the values as the host supplied them, so I want to take the starting values there, before rebinding. If a bound control writes something during rebinding, the field then counts as changed, which is the truth.

Take an object whose `Precision` is 0.5. The user means to change `EdgeGap` but types 5 into the precision box. Under the present lines `Precision` becomes 5, the handler raises both property names, and 0.5 no longer exists anywhere in the control. With the new lines 0.5 is still held as the starting value, so an undo button appears beside the precision box, and clicking it writes 0.5 back.

The cheapest design would be to keep the serialized text and assign it to `WeldingSymbolOptionsBindable` on undo. I reject it because that setter deserializes, so the control would switch to a new instance. A host that assigned its own object through `WeldingSymbolOptions` would then hold an object that still has the wrong value and no longer follows the fields. Writing the values back into the current instance avoids this, and it also makes undoing a single field possible.

Switching the bindings to write on validation would not solve the problem either. It would delay the loss until the user leaves the field, and it would change when hosts see new values.

I describe each field with a small private class holding the editor, its undo button, a `PropertyDescriptor` and the starting value. A descriptor fits because the option types differ between the combo boxes and the measures, and the control has no need to know them. The property names come from `nameof`, so renaming one of them on the options type breaks the build in this list instead of failing at run time.

The visible part is one undo button to the right of each field, plus one button below the last field for all eight. A field's button is shown only while its value differs from the starting value, so it marks the change as well as reverting it. `btnUndoAll` stays in place and is enabled only when at least one field differs. The captions "Undo" and "UndoAll" follow the short style of the "Mode" caption next to them. If captions are translated elsewhere, these two probably need entries there.

Undoing everything writes eight properties. If the handler relayed each write, a host would read up to seven half-restored states, and one that reacts by assigning new options could replace the instance in the middle of the loop. I therefore set a flag during the writes that makes the handler return early, and then call the handler once at the end. Hosts get one change for each of the two public names, and the text they read is the finished state.

Order matters a little in that loop. The combo box values go back first and the measures after them. If the options type adjusts a measure when the representation mode or the precision level changes, which I would still check, the measure's own starting value is written last and wins. After each write the field's bindings are read again, so the editor shows the restored value even if that setter raises no event.

The text property needs one special case. A host that stores the text may hand back exactly what it has just read, and the setter then builds a new instance with the same values. If that moved the starting point, every edit would become its own starting value and the undo buttons would vanish as soon as they appeared. So the setter compares the incoming text with the serialization of the current options and keeps the starting values when the two are equal. With the text for `Precision` 5 coming back after the edit above, the starting value remains 0.5.

That rule has a consequence I accept. A host that saves the text and assigns the same text again does not start a new baseline, so undo still goes back to the earlier values. Different text, or a different object assigned through `WeldingSymbolOptions`, does start a new one. I prefer this to guessing whether equal text means a save or an echo.

Null has to keep working. I know of one form that assigns null to `WeldingSymbolOptionsBindable` when it sets up the control, and another that assigns a placeholder string. Null skips the comparison and reaches `Deserialize` as it does today, while the placeholder is compared only if options are already present. When the resulting instance is null, no starting values are taken, all the undo buttons stay hidden, and `btnUndoAll` is disabled.

Focus deserves care, because a field's button hides once its value is restored. If the button had focus, the platform would move it to some other control. I select the editor before undoing, so a keyboard user ends up on the field that has just been put back. The new buttons come after the existing fields in the tab order, and the control keeps its size, so the hosting forms need no layout change.

Tests should assign an options object, change `Precision` and `RepresentationMode`, and check that exactly those two buttons become visible. Undoing one must restore only that property, and undoing all must restore the rest on the same instance, with each public name raised once. Another case should edit a value, assign the control's own text back and check that the original value can still be restored. A last one should assign null and confirm that nothing throws and no undo is offered.

@@ -5,7 +5,9 @@
  * paths go through the WeldingSymbolOptions setter. That setter moves the event subscription,
  * rebinds with the current unit and raises change notifications. Each change the options object
  * reports is passed on as a change of both public properties, so an outer binding on the text
- * property reads a fresh serialization. The constructor needs InitializeComponent to run before it
+ * property reads a fresh serialization. The values an options object arrives with are kept as
+ * starting values, and the undo buttons write them back into that same object; an undo is passed on
+ * as one change, after its last write. The constructor needs InitializeComponent to run before it
  * fills the combo lists.
  */
 using ValvoNia.Base;
@@ -70,6 +72,73 @@
         private DevComponents.DotNetBar.LabelX lblLocation;
         internal ElnoRa.SpComboBox cboLocation;
         internal System.Windows.Forms.BindingSource bsWeldingSymbolLocation;
+        /// <summary>
+        /// Each of these buttons sits beside one field and shows only while that field differs from
+        /// its starting value. btnUndoAll covers all eight fields.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnUndoMode;
+        private DevComponents.DotNetBar.ButtonX btnUndoDetails;
+        private DevComponents.DotNetBar.ButtonX btnUndoLocation;
+        private DevComponents.DotNetBar.ButtonX btnUndoEdgeGap;
+        private DevComponents.DotNetBar.ButtonX btnUndoMaxDistance;
+        private DevComponents.DotNetBar.ButtonX btnUndoPrecision;
+        private DevComponents.DotNetBar.ButtonX btnUndoTextWidth;
+        private DevComponents.DotNetBar.ButtonX btnUndoTextHeight;
+        private DevComponents.DotNetBar.ButtonX btnUndoAll;
+
+        /// <summary>
+        /// The eight edited options, in the order in which an undo writes them: the combo box
+        /// choices first, then the measures.
+        /// </summary>
+        private readonly OptionField[] _optionFields;
+
+        /// <summary>
+        /// True while starting values are written back, so that the relay handler stays silent.
+        /// </summary>
+        private bool _undoing;
+
+        /// <summary>
+        /// True while the control receives its own current text, which is not a new starting point.
+        /// </summary>
+        private bool _keepStartingValues;
+
+        /// <summary>
+        /// Ties one option property to its editor, its undo button and its starting value.
+        /// </summary>
+        private sealed class OptionField
+        {
+            private readonly PropertyDescriptor _property;
+            private object _startingValue;
+
+            public OptionField(System.Windows.Forms.Control editor, System.Windows.Forms.Control undoButton, string propertyName)
+            {
+                Editor = editor;
+                UndoButton = undoButton;
+                _property = TypeDescriptor.GetProperties(typeof(WeldingSymbolComputationOptions))[propertyName];
+            }
+
+            public System.Windows.Forms.Control Editor { get; private set; }
+
+            public System.Windows.Forms.Control UndoButton { get; private set; }
+
+            public void Capture(WeldingSymbolComputationOptions options)
+            {
+                _startingValue = _property.GetValue(options);
+            }
+
+            public bool IsModified(WeldingSymbolComputationOptions options)
+            {
+                return !object.Equals(_property.GetValue(options), _startingValue);
+            }
+
+            public void Undo(WeldingSymbolComputationOptions options)
+            {
+                _property.SetValue(options, _startingValue);
+                // Read again explicitly, so the editor is right even if the setter raises no event.
+                foreach (System.Windows.Forms.Binding binding in Editor.DataBindings)
+                    binding.ReadValue();
+            }
+        }
 
         #endregion
 
@@ -99,6 +168,12 @@
                     _weldingSymbolOptions.PropertyChanged -= WeldingSymbolOptions_PropertyChanged;
 
                 _weldingSymbolOptions = value;
+                // Starting values are taken before rebinding, so they are exactly what was handed in.
+                if (_weldingSymbolOptions != null && !_keepStartingValues)
+                {
+                    foreach (OptionField field in _optionFields)
+                        field.Capture(_weldingSymbolOptions);
+                }
                 // The field is set before rebinding so the binding source picks up the new
                 // instance. Units are reapplied on every assignment, so a change to Param.Unite
                 // takes effect at the next assignment.
@@ -108,6 +183,8 @@
                 // subscription in place.
                 if (_weldingSymbolOptions != null)
                     _weldingSymbolOptions.PropertyChanged += WeldingSymbolOptions_PropertyChanged;
+
+                UpdateUndoButtons();
 
                 // Both names are raised because the bindable string is derived from the options
                 // object and changes whenever it does.
@@ -130,7 +207,22 @@
             get { return WeldingSymbolComputationOptions.Serialize(WeldingSymbolOptions); }
             // The setter goes through WeldingSymbolOptions so that event unhooking, rebinding and
             // notification happen exactly as for a direct assignment.
-            set { WeldingSymbolOptions = WeldingSymbolComputationOptions.Deserialize(value); }
+            set
+            {
+                // A host may hand back the text it has just read. The values are then the same, so
+                // the starting values must survive the change of instance.
+                _keepStartingValues = value != null
+                    && _weldingSymbolOptions != null
+                    && value == WeldingSymbolComputationOptions.Serialize(_weldingSymbolOptions);
+                try
+                {
+                    WeldingSymbolOptions = WeldingSymbolComputationOptions.Deserialize(value);
+                }
+                finally
+                {
+                    _keepStartingValues = false;
+                }
+            }
         }
 
         #endregion
@@ -161,6 +253,18 @@
             // Until WeldingSymbolOptions is assigned, the options binding source still holds only
             // the designer's type, so the fields have no values to show.
             bsWeldingSymbolPrecisionLevel.DataSource = ValvoNia.Cad.Cam3D.TradComboList.WeldingSymbolPrecisionLevelOptionCollection.GetAll();
+
+            _optionFields = new[]
+            {
+                new OptionField(cboMode, btnUndoMode, nameof(WeldingSymbolComputationOptions.RepresentationMode)),
+                new OptionField(cboDetails, btnUndoDetails, nameof(WeldingSymbolComputationOptions.WeldingSymbolPrecisionLevel)),
+                new OptionField(cboLocation, btnUndoLocation, nameof(WeldingSymbolComputationOptions.Location)),
+                new OptionField(tbxEdgeGap, btnUndoEdgeGap, nameof(WeldingSymbolComputationOptions.EdgeGap)),
+                new OptionField(tbxMaxDistance, btnUndoMaxDistance, nameof(WeldingSymbolComputationOptions.Deflection)),
+                new OptionField(tbxPrecision, btnUndoPrecision, nameof(WeldingSymbolComputationOptions.Precision)),
+                new OptionField(tbxTextWidth, btnUndoTextWidth, nameof(WeldingSymbolComputationOptions.FontWidth)),
+                new OptionField(tbxTextHeight, btnUndoTextHeight, nameof(WeldingSymbolComputationOptions.FontHeight))
+            };
         }
 
         #endregion
@@ -186,11 +290,74 @@
         }
 
         /// <summary>
+        /// Shows the undo button of each field that differs from its starting value. Without an
+        /// options object there is nothing to undo.
+        /// </summary>
+        private void UpdateUndoButtons()
+        {
+            bool anyModified = false;
+            foreach (OptionField field in _optionFields)
+            {
+                bool modified = _weldingSymbolOptions != null && field.IsModified(_weldingSymbolOptions);
+                field.UndoButton.Visible = modified;
+                anyModified |= modified;
+            }
+            btnUndoAll.Enabled = anyModified;
+        }
+
+        /// <summary>
+        /// Writes the starting values of the given fields back into the current options object, then
+        /// reports the whole operation as one change.
+        /// </summary>
+        private void UndoFields(params OptionField[] fields)
+        {
+            if (_weldingSymbolOptions == null)
+                return;
+
+            _undoing = true;
+            try
+            {
+                foreach (OptionField field in fields)
+                    field.Undo(_weldingSymbolOptions);
+            }
+            finally
+            {
+                _undoing = false;
+            }
+            WeldingSymbolOptions_PropertyChanged(_weldingSymbolOptions, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void btnUndoField_Click(object sender, System.EventArgs e)
+        {
+            foreach (OptionField field in _optionFields)
+            {
+                if (field.UndoButton != sender)
+                    continue;
+
+                // The button hides once its field is restored, so the focus moves to the field first.
+                field.Editor.Select();
+                UndoFields(field);
+                return;
+            }
+        }
+
+        private void btnUndoAll_Click(object sender, System.EventArgs e)
+        {
+            UndoFields(_optionFields);
+        }
+
+        /// <summary>
         /// Any edit inside the options, including one made through the bound fields, is reported as
-        /// a change of both public properties so that outer bindings refresh.
+        /// a change of both public properties so that outer bindings refresh. The single writes of
+        /// an undo are skipped, because UndoFields calls this once when they are all done.
         /// </summary>
         private void WeldingSymbolOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_undoing)
+                return;
+
+            // The buttons come first, because a host may assign other options when notified.
+            UpdateUndoButtons();
             OnPropertyChanged(nameof(WeldingSymbolOptions));
             OnPropertyChanged(nameof(WeldingSymbolOptionsBindable));
         }
@@ -223,7 +390,8 @@
         /// <summary>
         /// Every binding uses formatting and DataSourceUpdateMode.OnPropertyChanged, so a typed
         /// value or a selection is written to the options object as soon as the control's property
-        /// changes, not when it is validated.
+        /// changes, not when it is validated. The undo buttons are the way back to the values the
+        /// options arrived with.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +419,15 @@
             this.cboMode = new ElnoRa.SpComboBox();
             this.bsWeldingSymbolRepresentationMode = new System.Windows.Forms.BindingSource(this.components);
             this.lblMode = new DevComponents.DotNetBar.LabelX();
+            this.btnUndoMode = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoDetails = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoLocation = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoEdgeGap = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoMaxDistance = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoPrecision = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoTextWidth = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoTextHeight = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoAll = new DevComponents.DotNetBar.ButtonX();
             this.pnlMain.SuspendLayout();
             this.grpOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsWeldingSymbolOptions)).BeginInit();
@@ -299,6 +476,15 @@
             this.grpOptions.Controls.Add(this.lblDetails);
             this.grpOptions.Controls.Add(this.cboMode);
             this.grpOptions.Controls.Add(this.lblMode);
+            this.grpOptions.Controls.Add(this.btnUndoMode);
+            this.grpOptions.Controls.Add(this.btnUndoDetails);
+            this.grpOptions.Controls.Add(this.btnUndoLocation);
+            this.grpOptions.Controls.Add(this.btnUndoEdgeGap);
+            this.grpOptions.Controls.Add(this.btnUndoMaxDistance);
+            this.grpOptions.Controls.Add(this.btnUndoPrecision);
+            this.grpOptions.Controls.Add(this.btnUndoTextWidth);
+            this.grpOptions.Controls.Add(this.btnUndoTextHeight);
+            this.grpOptions.Controls.Add(this.btnUndoAll);
             this.grpOptions.DisabledBackColor = System.Drawing.Color.Empty;
             this.grpOptions.Location = new System.Drawing.Point(29, 30);
             this.grpOptions.Name = "grpOptions";
@@ -536,6 +722,114 @@
             this.lblMode.TabIndex = 0;
             this.lblMode.Text = "Mode";
             // 
+            // btnUndoMode
+            // 
+            this.btnUndoMode.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoMode.Location = new System.Drawing.Point(365, 5);
+            this.btnUndoMode.Name = "btnUndoMode";
+            this.btnUndoMode.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoMode.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoMode.TabIndex = 17;
+            this.btnUndoMode.Text = "Undo";
+            this.btnUndoMode.Visible = false;
+            this.btnUndoMode.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoDetails
+            // 
+            this.btnUndoDetails.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoDetails.Location = new System.Drawing.Point(365, 34);
+            this.btnUndoDetails.Name = "btnUndoDetails";
+            this.btnUndoDetails.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoDetails.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoDetails.TabIndex = 18;
+            this.btnUndoDetails.Text = "Undo";
+            this.btnUndoDetails.Visible = false;
+            this.btnUndoDetails.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoLocation
+            // 
+            this.btnUndoLocation.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoLocation.Location = new System.Drawing.Point(365, 61);
+            this.btnUndoLocation.Name = "btnUndoLocation";
+            this.btnUndoLocation.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoLocation.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoLocation.TabIndex = 19;
+            this.btnUndoLocation.Text = "Undo";
+            this.btnUndoLocation.Visible = false;
+            this.btnUndoLocation.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoEdgeGap
+            // 
+            this.btnUndoEdgeGap.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoEdgeGap.Location = new System.Drawing.Point(365, 93);
+            this.btnUndoEdgeGap.Name = "btnUndoEdgeGap";
+            this.btnUndoEdgeGap.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoEdgeGap.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoEdgeGap.TabIndex = 20;
+            this.btnUndoEdgeGap.Text = "Undo";
+            this.btnUndoEdgeGap.Visible = false;
+            this.btnUndoEdgeGap.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoMaxDistance
+            // 
+            this.btnUndoMaxDistance.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoMaxDistance.Location = new System.Drawing.Point(365, 122);
+            this.btnUndoMaxDistance.Name = "btnUndoMaxDistance";
+            this.btnUndoMaxDistance.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoMaxDistance.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoMaxDistance.TabIndex = 21;
+            this.btnUndoMaxDistance.Text = "Undo";
+            this.btnUndoMaxDistance.Visible = false;
+            this.btnUndoMaxDistance.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoPrecision
+            // 
+            this.btnUndoPrecision.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoPrecision.Location = new System.Drawing.Point(365, 151);
+            this.btnUndoPrecision.Name = "btnUndoPrecision";
+            this.btnUndoPrecision.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoPrecision.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoPrecision.TabIndex = 22;
+            this.btnUndoPrecision.Text = "Undo";
+            this.btnUndoPrecision.Visible = false;
+            this.btnUndoPrecision.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoTextWidth
+            // 
+            this.btnUndoTextWidth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoTextWidth.Location = new System.Drawing.Point(365, 209);
+            this.btnUndoTextWidth.Name = "btnUndoTextWidth";
+            this.btnUndoTextWidth.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoTextWidth.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoTextWidth.TabIndex = 23;
+            this.btnUndoTextWidth.Text = "Undo";
+            this.btnUndoTextWidth.Visible = false;
+            this.btnUndoTextWidth.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoTextHeight
+            // 
+            this.btnUndoTextHeight.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoTextHeight.Location = new System.Drawing.Point(365, 238);
+            this.btnUndoTextHeight.Name = "btnUndoTextHeight";
+            this.btnUndoTextHeight.Size = new System.Drawing.Size(36, 20);
+            this.btnUndoTextHeight.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoTextHeight.TabIndex = 24;
+            this.btnUndoTextHeight.Text = "Undo";
+            this.btnUndoTextHeight.Visible = false;
+            this.btnUndoTextHeight.Click += new System.EventHandler(this.btnUndoField_Click);
+            // 
+            // btnUndoAll
+            // 
+            this.btnUndoAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoAll.Enabled = false;
+            this.btnUndoAll.Location = new System.Drawing.Point(200, 268);
+            this.btnUndoAll.Name = "btnUndoAll";
+            this.btnUndoAll.Size = new System.Drawing.Size(159, 23);
+            this.btnUndoAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoAll.TabIndex = 25;
+            this.btnUndoAll.Text = "UndoAll";
+            this.btnUndoAll.Click += new System.EventHandler(this.btnUndoAll_Click);
+            // 
             // WeldSymbolOptionControl
             // 
             this.Controls.Add(this.pnlMain);
